When the main page starts without a network connection, it quietly shows whatever account, realm and feature data was cached. Nothing on the page tells the user the content may be stale. When the connection comes back, nothing shows that the app is catching up either. The main page needs bindable state that the view can use for an offline banner. That state should tell apart "showing cached data" from "reconnecting now". It should clear once fresh account data has arrived, so users know whether what they see is current.

Initialize has two exits. When Connectivity.IsConnected is false, it completes the shared TaskCompletionSource with false and attaches OnConnectivityChanged. It then loads the feature config, cached realms and user id, calls statusManager.OnLogin and refreshes network notifications. When connected, it awaits OnlineInitialization and completes with true. The page therefore looks the same whether it is offline or not. The view model only records the difference in the task result, and nothing outside Initialize's own callers can bind to that. The view has no property to hang an offline banner on, so the user never learns that the incidents, contacts and documents shown come from the cache.

The reconnect is just as silent. OnConnectivityChanged unsubscribes itself and fires OnlineInitialization without awaiting it. That run loads realms, registers push, requests account data and connects signalling, and the user sees no sign of any of it. IsLoading is already set to false right after base initialization, and reusing it for this would tie a banner state to a generic spinner that other code probably drives too.

I want two bindable flags with different meanings. IsOffline means "this page is showing cached data". IsReconnecting means "an online setup is running after an offline start". With both, the view can show a static "offline" message and switch it to a progress state while the catch-up runs. Both follow the existing pattern: a private backing field next to mainPageNavigationBarItemIndex, and a property that raises change notification through Set, like UserStatus does.

IsOffline becomes true on the offline path. I set it before TrySetResult(false) so that a caller waiting on the shared task already sees the flag when it resumes; the comment above that branch needs to say so. It is cleared inside OnlineInitialization right after accountManager.RequestAccountData succeeds and OnLogin has run. That is the point where the cached data has been replaced. Clearing it in OnConnectivityChanged would be too early, because the request can still fail. Clearing it only after signalManager.Connect would be too late: a SignalException is caught and logged separately, and by then the account data is already fresh, so an offline banner would be wrong.

For IsReconnecting, I considered setting it in OnConnectivityChanged, but that handler can fire after isInitialized is already true. That can happen when a second Initialize found a connection while the earlier handler was still attached. In that case OnlineInitialization returns at once and the flag would stay set forever. Instead I set IsReconnecting = IsOffline inside the try, after the isInitialized guard. It is then true only when a real run starts from the offline state, and a normal online start leaves it false. It is reset to false after the try/catch, next to the RefreshNetworkNotifications call that already runs after success and after both kinds of failure. That placement covers every exit of the run, so the comment there should mention both.

Failures need one look. If LoadFeatureConfig, LoadAndCacheRealms or RequestAccountData throws, the general catch clears isInitialized and calls HandleApiException. IsOffline stays true, which is honest because the data is still cached, and IsReconnecting drops back to false, so the banner returns to its static message. The handler has already unsubscribed, so the banner stays until the next Initialize retries. That matches the existing retry behaviour and I leave it alone.

Cleanup resets the other view state by assigning fields directly, so I clear isOffline and isReconnecting the same way next to mainPageNavigationBarItemIndex and isInitialized. Its comment gains a sentence saying the banner state is reset too.

Walking through an example: the page starts with no connection. Today, afterwards, the only trace is the false task result. With the new properties, IsOffline is true and IsReconnecting is false before any waiting caller resumes. Then a ConnectivityChanged event arrives with IsConnected true. OnlineInitialization runs, and IsReconnecting goes true because IsOffline is true. After RequestAccountData and OnLogin, IsOffline goes false. Once the try/catch is done, IsReconnecting goes false. If RequestAccountData threw instead, the end state would be IsOffline true and IsReconnecting false. A start with a connection leaves both flags false throughout.

Nothing that callers rely on moves. The test that builds a MainViewModel and expects Initialize to throw NullReferenceException fails inside SetupAppearance, before either new assignment. Assert.Same on the cached AccountModel is also untouched. The navigation services call Initialize and otherwise only read and write SelectedNavigationBarItem, which stays as it is. Initialize's task results, exceptions and call order are unchanged; the only additions are the flag assignments.

Tests should pin down several cases. IsOffline is true when the shared task resolves to false. A connectivity event clears IsOffline only after RequestAccountData succeeds. IsReconnecting is true during a reconnect-driven OnlineInitialization and false afterwards, including when RequestAccountData throws. A SignalException after the account data request leaves IsOffline false. An online start never raises IsReconnecting, and Cleanup resets both flags.

@@ -62,6 +62,12 @@
         /// </summary>
         private bool isInitialized;
         private MainPageNavigationBarItemIndexes mainPageNavigationBarItemIndex;
+        /// <summary>
+        /// Backing fields for IsOffline and IsReconnecting. Both start false and are cleared in
+        /// Cleanup.
+        /// </summary>
+        private bool isOffline;
+        private bool isReconnecting;
 
         /// <summary>
         /// Completes with true after online startup and false on the offline path. In the offline
@@ -85,6 +91,28 @@
         {
             get => userStatus;
             set => Set(ref userStatus, value);
+        }
+
+        /// <summary>
+        /// True while the page shows cached data because startup found no connection, so the page
+        /// can show an offline banner over the cached content. It stays set until the online setup
+        /// has requested the account data successfully; a later signalling failure does not set it
+        /// again.
+        /// </summary>
+        public bool IsOffline
+        {
+            get => isOffline;
+            set => Set(ref isOffline, value);
+        }
+
+        /// <summary>
+        /// True while the online setup runs after an offline start, so the offline banner can show
+        /// progress instead of a static message. A normal online start never sets it.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get => isReconnecting;
+            set => Set(ref isReconnecting, value);
         }
 
         /// <summary>
@@ -177,11 +205,13 @@
         {
             base.Cleanup();
             // Reverses the account and connectivity subscriptions. Clearing isInitialized lets the
-            // next Initialize run the online setup again.
+            // next Initialize run the online setup again, and the offline banner state is reset.
             MessengerInstance.Unregister<AccountModel>(this);
             Connectivity.ConnectivityChanged -= OnConnectivityChanged;
             mainPageNavigationBarItemIndex = MainPageNavigationBarItemIndexes.Incidents;
             isInitialized = false;
+            isOffline = false;
+            isReconnecting = false;
         }
 
         public override async Task Initialize(object parameter = null)
@@ -215,10 +245,12 @@
                     await SimpleIoc.Default.GetInstance<IDiagnosticsHelper>().ShowDiagnosticsNotification();
                 }
 
-                // Offline path: the shared task completes with false, and the connectivity handler
-                // is attached so online setup runs once a connection appears.
+                // Offline path: the page is marked offline before the shared task completes with
+                // false, so waiting callers already see the flag, and the connectivity handler is
+                // attached so online setup runs once a connection appears.
                 if (!Connectivity.IsConnected)
                 {
+                    IsOffline = true;
                     initializeTaskCompletionSource.TrySetResult(false);
 
                     Connectivity.ConnectivityChanged += OnConnectivityChanged;
@@ -312,6 +344,8 @@
                 // Set before the first await, so a reentrant call returns immediately instead of
                 // starting a second setup.
                 isInitialized = true;
+                // Only a run that starts from the offline state shows reconnect progress.
+                IsReconnecting = IsOffline;
                 // Feature config and realms load concurrently. After that come push registration,
                 // the account data request (cancelled by back navigation), OnLogin, and finally
                 // the signalling connection.
@@ -319,6 +353,9 @@
                 pushRegistration.Register();
                 await accountManager.RequestAccountData(BackNavigationCancellationToken);
                 statusManager.OnLogin();
+                // Fresh account data has replaced the cached data, so the offline banner goes away
+                // even if the signalling connection below fails.
+                IsOffline = false;
                 await signalManager.Connect();
                 Logger.Verbose($"GroupCallManager ready with call state: {groupCallManager.CallState}");
             }
@@ -338,7 +375,9 @@
                 HandleApiException(exc);
             }
 
-            // Runs after success and after either kind of failure.
+            // Both run after success and after either kind of failure, so reconnect progress never
+            // stays on screen.
+            IsReconnecting = false;
             await networkManager.RefreshNetworkNotifications();
         }
     }
